The heatmap snapshot promises UTC for `start_utc` and `end_utc`, but nothing enforces it. A timestamp without a declared kind is serialized with no UTC marker, and a local one goes out with the machine's offset, so MCP clients can misread the window by hours.

Both values should always be UTC, in code and in the JSON, including when they were never set. Timestamps with no declared kind are to be taken as already UTC, and local ones converted to the same instant in UTC. Property names, types and JSON field names must not change.

`StartUtc` and `EndUtc` are plain auto-properties of type `DateTime`. Their names, their JSON names and their summaries all say UTC, yet the type stores whatever it is given. A `DateTime` carries a `Kind`, and System.Text.Json lets that kind decide the text it writes: a trailing `Z` for `Utc`, a numeric offset for `Local`, and nothing at all for `Unspecified`. The promise therefore holds only if every producer happens to set the kind correctly.

Take noon-ish on 1 March 2024, 12:30:00, with kind `Unspecified`. Today `start_utc` comes out as `2024-03-01T12:30:00`, which many clients parse as their own local time. With the new accessor it comes out as `2024-03-01T12:30:00Z`. The same clock reading with kind `Local` on a machine at +02:00 currently gives `2024-03-01T12:30:00+02:00`; that is the right instant, but not UTC as the field name says. It becomes `2024-03-01T10:30:00Z`. A value that is already `Utc` passes through as it is.

The `Unspecified` case is the one I expect to matter most. The class summary says the snapshot is backed by MARKET.db, and timestamps read back from a database commonly lose their kind along the way. Whether that really happens on this path still has to be checked in the code that reads the rows. The type should not depend on the answer, though, because its own contract already states what the value means.

The two non-UTC kinds need different treatment. `ToUniversalTime` assumes an `Unspecified` value is local, so calling it on everything would shift correct UTC readings by the host's offset, and would do so silently on any machine not running at UTC. For `Unspecified` I only stamp the kind with `DateTime.SpecifyKind`, which leaves the clock reading alone. For `Local` I do convert, since there the offset is known. A short comment in the switch records this, because collapsing the two branches looks like a tempting simplification.

I considered a custom JSON converter on the two properties. It would repair the output, but code reading `StartUtc` directly would still see the ambiguous value. Changing the type to `DateTimeOffset` would state the intent better, but it changes the public type that callers read. Normalizing where the snapshot is built would work only for that one place. `MapHeatmapDensityList` in the MCP tool handlers creates this object with an initializer, and init accessors let that style of construction carry on as it is while every other producer gets the same guarantee.

Custom accessors need backing fields, and those raise one more case. Neither property is `required`, so either can be left out of an initializer, and the init accessor then never runs. A bare field would hold the default `DateTime`, whose kind is `Unspecified`, and would be written as `0001-01-01T00:00:00`. I start both fields at `DateTime.MinValue` with kind `Utc`, so an unset value is written as `0001-01-01T00:00:00Z`. It still compares equal to `default`, because `DateTime` equality ignores the kind. The fields can stay `readonly`, since init accessors may assign them.

The visible effects are limited to these two timestamps. Anyone who sets a `Local` value and reads it back now gets the converted clock reading, and the JSON gains the `Z` where it was missing. The attributes, JSON names and property types stay as they are. Deserializing passes through the same accessors, so text carrying an offset also ends up as UTC. I add remarks to the class and to both properties so the rule is stated where a producer would look.

Tests should cover each kind for both properties, asserting the resulting `Kind` as well as the ticks, since equality alone would miss a wrong kind. The `Local` expectation should be computed with `ToUniversalTime` so that it holds in any time zone, and the `Unspecified` test can tell stamping from converting only on a host that is not at UTC. One serialization test should check that both fields end in `Z`, including for a snapshot that sets neither.

@@ -5,8 +5,15 @@
 /// <summary>
 /// Represents the latest MARKET.db-backed heatmap snapshot for one context and scope.
 /// </summary>
+/// <remarks>
+/// The snapshot window is always exposed in UTC, whatever <see cref="DateTimeKind"/> the producer supplied,
+/// so that serialized timestamps carry the UTC designator.
+/// </remarks>
 public sealed class HeatmapSnapshotDto
 {
+    private readonly DateTime _startUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+    private readonly DateTime _endUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
     /// <summary>
     /// Gets or initializes the exchange identifier for the heatmap snapshot.
     /// </summary>
@@ -28,14 +35,28 @@
     /// <summary>
     /// Gets or initializes the UTC start timestamp applied to the returned snapshot.
     /// </summary>
+    /// <remarks>
+    /// Unspecified values are taken as UTC; local values are converted to UTC.
+    /// </remarks>
     [JsonPropertyName("start_utc")]
-    public DateTime StartUtc { get; init; }
+    public DateTime StartUtc
+    {
+        get => _startUtc;
+        init => _startUtc = NormalizeToUtc(value);
+    }
 
     /// <summary>
     /// Gets or initializes the UTC end timestamp applied to the returned snapshot.
     /// </summary>
+    /// <remarks>
+    /// Unspecified values are taken as UTC; local values are converted to UTC.
+    /// </remarks>
     [JsonPropertyName("end_utc")]
-    public DateTime EndUtc { get; init; }
+    public DateTime EndUtc
+    {
+        get => _endUtc;
+        init => _endUtc = NormalizeToUtc(value);
+    }
 
     /// <summary>
     /// Gets or initializes the applied minimum-volume threshold.
@@ -78,4 +99,20 @@
     /// </summary>
     [JsonPropertyName("records")]
     public required IReadOnlyList<HeatmapDensityDto> Records { get; init; }
+
+    /// <summary>
+    /// Returns the supplied timestamp as a value of kind <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
+    /// <param name="value">The timestamp to normalize.</param>
+    /// <returns>The timestamp expressed in UTC.</returns>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // Already UTC by contract; ToUniversalTime would wrongly treat the value as local time.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
+    }
 }
